A highlighted comment repaints on every animation tick, even during the opening stretch where the highlight stays fully opaque and nothing on screen changes. Repaint only when the highlight's look actually changes, so scrolling to a comment costs less drawing. The fade itself must look the same.

HighlightAnimationTick computes an alpha, writes it into _highlightBrush and calls InvalidateUi(false) every time it runs. The formula subtracts 364 * Math.Max(completeRation - 0.3, 0) from 255, so for the first 30% of the animation the alpha is always 255. Each of those ticks requests a repaint that draws the same highlight again. With the 2000 that Hightlight passes for a long highlight, probably milliseconds, that is around 600 ms of redundant painting, likely just while the panel is also scrolling to the comment.

I want the tick to stop early when the alpha equals the one it last applied. The tempting shortcut is to compare against _highlightBrush.Color.A, but Hightlight creates the brush from an RGB colour, so it already has alpha 255. The very first tick would then look unchanged and be skipped, and Hightlight itself requests no repaint, so the colour might not appear until the fade starts. Invalidating from Hightlight would cover that, but it moves the first repaint to a point where the comment may not be laid out yet. A remembered alpha that starts at -1 for each highlight keeps the first repaint in the first tick, where it is today.

Take progress values 0.1, 0.2 and 0.65. Now they give alphas 255, 255 and 127 and three repaints. Afterwards the alphas are the same, but 0.2 requests nothing, leaving two repaints. At 1.0 the alpha is still 0, and the repaint still happens because the value differs from the previous one.

The remembered value has to be reset whenever Hightlight runs, otherwise restarting a highlight during its opaque stretch would lose its first repaint. The comments panel calls Hightlight(longHighlight) on the comment whose Id matches, and that call keeps its signature. A test should pin down that the first tick always invalidates, that a second tick below 0.3 does not, that a tick with a lower alpha does, and that a restarted highlight invalidates on its first tick again. One thing to check is that nothing else relies on these extra repaints to refresh the comment, which I think is unlikely.

@@ -77,6 +77,11 @@
     private System.Drawing.SolidBrush _highlightBrush;
     private LightAnimation _highlightAnimation;
     /// <summary>
+    /// Alpha applied by the last HighlightAnimationTick that repainted, or -1 when the current
+    /// highlight has not ticked yet.
+    /// </summary>
+    private int _highlightAlpha = -1;
+    /// <summary>
     /// Owner callback taking a comment id string and a flag. OnInResponseToClick passes the parent
     /// comment id with false.
     /// </summary>
@@ -320,6 +325,8 @@
       _highlightBrush.SafeDispose();
 
       _highlightBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(253, 245, 176));
+      // Matches no real alpha, so the first tick always repaints and brings the highlight up.
+      _highlightAlpha = -1;
       _highlightAnimation = new LightAnimation(longHighlight ? 2000 : 800, 10, HighlightAnimationTick, HighlightAnimationEnd);
     }
 
@@ -669,7 +676,16 @@
     {
       // Alpha stays 255 until 30% of the animation, then drops by 364 per unit of progress,
       // keeping the brush's RGB. At 0.65 it is 127, and at 1.0 it is 0.
-      _highlightBrush.Color = System.Drawing.Color.FromArgb((int)(255 - (364 * Math.Max(completeRation - 0.3, 0))), _highlightBrush.Color);
+      int alpha = (int)(255 - (364 * Math.Max(completeRation - 0.3, 0)));
+
+      // An unchanged alpha would paint the same pixels again, so the repaint is skipped.
+      if (alpha == _highlightAlpha)
+      {
+        return;
+      }
+
+      _highlightAlpha = alpha;
+      _highlightBrush.Color = System.Drawing.Color.FromArgb(alpha, _highlightBrush.Color);
       InvalidateUi(false);
     }
 
